The one-thread window context in these tests only keeps posted callbacks on its own thread. A synchronous send runs on whichever thread calls it, unlike a real window's dispatcher. Make sends run on the window's thread too, so that thread checks can be trusted.

OneThread is meant to behave as a window's dispatcher does, with one thread that owns every callback. Its constructor starts that thread, installs the context on it and drains the queue there, and Post adds to the queue. Send is not overridden, so the SynchronizationContext version applies, and that simply invokes the callback on the calling thread. The class therefore keeps its promise for Post and breaks it for Send.

Suppose the window's thread has id 12 and a pool thread with id 7 calls Send with a callback that records Environment.CurrentManagedThreadId. Today it records 7; with the override it records 12, and Send still returns only after the callback has finished. This matters because the batch test judges deliveries by thread id: code that correctly marshalled through Send would look as if it delivered on the wrong thread. Whether the worker pool ever uses Send still has to be checked; it probably relies on awaits, which go through Post. The fake should be right either way.

I build Send on Run, which already executes a delegate on the owning thread and reports its completion or exception through a task. Blocking with GetAwaiter().GetResult() rethrows the callback's own exception rather than an AggregateException, so a caller sees the same exception type it gets from the inherited Send. A separate event plus a captured exception would repeat what Run already does. Throwing NotSupportedException from Send would be shorter, but a dispatcher does support synchronous calls.

The edge case is a Send made from the window's thread itself. Queueing it and waiting would deadlock, because the only thread able to run the callback is the one waiting, so in that case the callback is invoked directly. A test should pin down a send from outside, a send from inside, and an exception reaching the caller. Only the first gives a wrong result today; the other two guard against a deadlock and a lost or wrapped exception in the new path.

@@ -84,6 +84,19 @@
         Assert.StartsWith("Not assessed", broken.RegistryStatus);
     }
 
+    [Fact]
+    public async Task WindowContextSendsOnItsOwnThread()
+    {
+        using var window = new OneThread(); var threads = new List<int>();
+        // One send comes from outside and one from the window's own thread, which must not wait on itself.
+        window.Send(_ => threads.Add(Environment.CurrentManagedThreadId), null);
+        await window.Run(() => { window.Send(_ => threads.Add(Environment.CurrentManagedThreadId), null); return Task.CompletedTask; });
+        Assert.Equal(2, threads.Count);
+        Assert.All(threads, id => Assert.Equal(window.Thread.ManagedThreadId, id));
+        // What the callback throws reaches the sender unwrapped.
+        Assert.Throws<InvalidOperationException>(() => window.Send(_ => throw new InvalidOperationException(), null));
+    }
+
     /// <summary>A synchronization context with one thread of its own, as a window's dispatcher has.</summary>
     sealed class OneThread : SynchronizationContext, IDisposable
     {
@@ -98,6 +111,16 @@
         /// </summary>
         public OneThread() { Thread = new(() => { SetSynchronizationContext(this); foreach (var (call, state) in queue.GetConsumingEnumerable()) call(state); }); Thread.Start(); }
         public override void Post(SendOrPostCallback call, object? state) => queue.Add((call, state));
+        /// <summary>
+        /// Runs the callback on the owning thread and returns once it has finished. The inherited
+        /// Send would run it on the caller's thread.
+        /// </summary>
+        public override void Send(SendOrPostCallback call, object? state)
+        {
+            // Queueing from the owning thread would wait for itself, so it calls directly.
+            if (Environment.CurrentManagedThreadId == Thread.ManagedThreadId) call(state);
+            else Run(() => { call(state); return Task.CompletedTask; }).GetAwaiter().GetResult();
+        }
         /// <summary>
         /// Runs start on the owning thread and reports its completion or exception through the
         /// returned task.
